A caller of the BAM filter can only ask whether a message is complete. A session that failed looks the same as one still waiting for frames, and there is no way to see how much of the announced message has arrived. Callers need both to drop broken sessions and to report progress.

Today the only public views of a session are `IsComplete` and `Message`. `IsComplete` is true only in `BuildState.Complete`. So `Idle`, `Starting`, `Building` and `Error` all read as "not complete". Take a header announcing 9 bytes in 2 frames, followed by frame 3 where frame 2 was expected. The sequence check sees 3 - 1 = 2 and sets `Error`. Frame 1 alone leaves the session in `Building`. In both cases the caller sees `IsComplete == false` and nothing else. It cannot tell whether to keep waiting or give up, and it cannot tell how many of the 9 bytes arrived.

I want read-only properties that expose what the filter already tracks. `IsError` compares `buildState` with `BuildState.Error`, the same way `IsComplete` does. `BytesReceived` returns `bamInfo.CurrentDestinationOffset`. `ExpectedSize` returns `bamInfo.Size`. I could instead make the build state public as an enum. That would commit the private `BuildState` names and the `State` setter's transitions to the public API. Two booleans plus two counters are enough for callers and keep the state machine internal. Nothing about filtering changes: no return value, transition or copy is touched, so the existing tests still get exactly what they get now.

Some edge cases matter. Before any header the state is `Idle`, so `IsError` is false and both counters are 0 from the default struct. A transport frame with no header runs through the setter from `Idle` to `Error`, so `IsError` becomes true. A header shorter than `J1939FrameLength` sets `Error` without calling `InitializeBAMSession`. In that case `bamInfo` still holds the earlier session, and the summaries have to say the counters describe the last session started by a full header. A stray frame after completion also moves the state to `Error`, because the setter only allows `Building` from `Starting` or `Building`. `IsError` reports that current state. The file's opening comment names `IsComplete` as the only check, so it needs to mention the new properties too.

Examples: after the 9-byte header and frame 1, `ExpectedSize` is 9, `BytesReceived` is 7, and both flags are false. If frame 2 then completes the message, `BytesReceived` is 9 and `IsComplete` is true. If frame 3 arrives instead, `IsError` turns true and `BytesReceived` stays at 7. A test should pin down these three outcomes.

@@ -5,7 +5,8 @@
  * Transport-data frames then copy their payload in sequence order until the frame numbered
  * FrameCount finishes the message. The private State setter guards the transitions and falls into
  * Error when data arrives without a started session, so callers check IsComplete before reading
- * Message.
+ * Message. IsError tells a failed session from one still waiting for frames, and BytesReceived
+ * against ExpectedSize shows how far the current session has got.
  */
 using System;
 
@@ -121,6 +122,30 @@
         public IJ1939Packet Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// True when the session has fallen into Error; a new header starts it again.
+        /// </summary>
+        public bool IsError
+        {
+            get { return buildState == BuildState.Error; }
+        }
+
+        /// <summary>
+        /// Payload bytes copied into Message so far by the last session started from a full header.
+        /// </summary>
+        public uint BytesReceived
+        {
+            get { return bamInfo.CurrentDestinationOffset; }
+        }
+
+        /// <summary>
+        /// Message size announced by the last full header, or 0 before any header.
+        /// </summary>
+        public uint ExpectedSize
+        {
+            get { return bamInfo.Size; }
         }
 
         #region **** Finite State Machine ****
